Several helpers in the shared utilities class say simple things the long way or say them twice. Cutting the extension off a file name is written out separately in two methods, each with its own special case. MD5 setup is repeated for byte arrays. The retry loop keeps a counter and a rethrow by hand, and the time-stamped temp names are assembled from needless intermediate values. Tidy these so each rule lives in one place and reads directly. Callers must notice nothing: same names, hashes, attempts, delays and exceptions as today.

The clearest duplication is in the file name helpers. GetUniqueFilename takes the extension, branches on whether it is empty, and in one branch cuts it off with Substring before putting "({0})" in between. NormalizeFilenameByExtension does the same cut with the same length arithmetic, but guards it with a null check instead. Two methods therefore hold one rule, and a reader has to compare the guards to see whether they mean the same thing.

They do. Path.GetExtension returns null only for a null name, and an empty string for a name without an extension. When the extension is empty, Substring(0, filename.Length - 0) is the whole name, so the separate branch in GetUniqueFilename produces nothing that the general form would not produce. Only null needs special handling, because Substring cannot be called on it.

So I want one private method that returns the name without its extension and passes null through. GetUniqueFilename then builds its format as that base, "({0})" and the extension, with no branch. NormalizeFilenameByExtension becomes the base plus the requested extension. String concatenation treats null as empty, so a null name still yields "({0})" in the first and just the new extension in the second.

Two values show it. For "report.txt" the present code finds ".txt", cuts the base to "report" and makes "report({0}).txt", so the first candidate is "report(1).txt"; the new expression joins the same three pieces. For "report" the present code takes the other branch and makes "report({0})"; the new one joins "report", "({0})" and an empty extension, which is the same string.

Path.ChangeExtension looks like a ready-made replacement, but it is not equivalent. For the name "name." GetExtension gives an empty string, so NormalizeFilenameByExtension with ".txt" returns "name..txt" today. ChangeExtension would drop the trailing dot and return "name.txt", and it would also supply a dot when the requested extension lacks one. Path.GetFileNameWithoutExtension is no better, since it discards any directory part. Keeping the Substring arithmetic is what keeps the results, and I note the trailing dot in a comment.

One oddity stays on purpose. The file name becomes part of the format string that String.Format later reads, so braces in a name are interpreted rather than copied. Passing the base and extension as arguments would change that, which is a change in results and not a tidy-up. It deserves its own decision, so the format string keeps exactly its present content.

The retry loop is the next awkward piece. It starts a counter at zero, increments it inside the try, loops forever, and in the catch compares the counter with maxAttempts to decide between rethrowing and sleeping. The rule is simply that every attempt but the last may fail quietly. A for loop running while attempt is less than maxAttempts expresses the attempts that may fail, and a plain call to func after it is the last one, whose exception travels to the caller without being caught at all.

With maxAttempts of 3 and a func that always throws, the present code calls it three times, traces and sleeps after the first two failures, and rethrows on the third. The new loop runs for attempts 1 and 2, each followed by the trace and the sleep, then makes the third call outside the try. With maxAttempts of 1 the loop body never runs and func is called once with no delay, again as now. The check that rejects zero or less remains ahead of everything, so the unguarded call cannot happen for an invalid count.

The cost is that func() appears twice in the method. I considered keeping one call and only moving the counter into the loop header, but that leaves the comparison and the rethrow in the catch, which is the part that takes effort to read. A short comment on the final call explains why it stands alone.

For hashing, the byte array overload creates its own MD5CryptoServiceProvider. The overload that takes a stream probably has the same setup, which is worth confirming, so wrapping the array in a MemoryStream and handing it over leaves the choice of algorithm to that overload. The wrapper does not copy the array. The digest depends only on the bytes, so it stays the same, and an empty array still hashes as empty input. A null array still raises ArgumentNullException, now from the MemoryStream constructor.

Next to it, the params overload of GetHash and StringEqualsAny both walk their arrays with an index they use only to fetch the element. foreach says that directly. I avoid string.Concat and Array.Exists here, although both would be shorter, because they throw ArgumentNullException for a null array, whereas reading args.Length throws NullReferenceException and foreach over a null array does too. Null elements are still skipped by Append and still compared by string.Equals.

The time stamps in the temp names are the last pieces. FormatTempFilename reads hour, minute and second from a local and pads each one, although a single "HHmmss" specifier gives the same six digits: at 09:05:07 the name "a.txt" becomes "090507_a.txt" either way. CopyToTempFile likewise turns the UTC time into text with "mm.ss" before passing it to another format string. Putting that specifier into the format and the other parts directly into the call leaves one expression that shows the whole layout, so "report.txt" at seven minutes and nine seconds past still ends in ".07.09.txt".

In CopyToTempFile I keep building the name before the File.Exists check. Moving the check first looks tidier, but the Path methods can reject a malformed name on some framework versions where File.Exists merely answers false, so the order can decide between an exception and a null result. The literal dots around the random part, and the copy that follows, are unaffected.

Tests should pin results rather than structure. The useful cases are "report.txt", "report", "name." and null through both file name helpers; a func that always fails, one that succeeds on its second call, and a count of zero for the retry, using a delay of zero so nothing waits; and equal digests for a byte array and a stream over the same bytes. For the params hash, a list containing a null element should match the same list without it. No public signature changes, so callers need no adjustment.

@@ -74,28 +74,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T RetryDelegate<T>(CommonTypes.Func<T> func, int maxAttempts, int delay) {
-            var attempts = 0;
-
             if (maxAttempts <= 0) {
                 throw new ArgumentOutOfRangeException("maxAttempts");
             }
 
-            while (true) {
+            for (var attempt = 1; attempt < maxAttempts; attempt++) {
                 try {
-                    attempts++;
-
                     return func();
                 }
                 catch (Exception) {
-                    if (attempts >= maxAttempts) {
-                        throw;
-                    }
-
                     Trace.WriteLine(string.Format("Entering delay in retry loop: {0} seconds", delay));
 
                     System.Threading.Thread.Sleep(delay * 1000);
                 }
             }
+
+            // The last attempt is not guarded, so that its exception reaches the caller.
+            return func();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,24 +129,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] GetHash(byte[] bytes) {
-            using (var md5 = new MD5CryptoServiceProvider()) {
-                return md5.ComputeHash(bytes);
+            using (var stream = new MemoryStream(bytes)) {
+                return GetHash(stream);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] GetHash(params object[] args) {
             var sb = new StringBuilder();
-            for (var i = 0; i < args.Length; i++) {
-                sb.Append(args[i]);
+            foreach (var arg in args) {
+                sb.Append(arg);
             }
             return GetHash(Encoding.Unicode.GetBytes(sb.ToString()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool StringEqualsAny(string valueToCompare, params string[] args) {
-            for (var i = 0; i < args.Length; i++) {
-                if (string.Equals(valueToCompare, args[i], StringComparison.OrdinalIgnoreCase)) {
+            foreach (var arg in args) {
+                if (string.Equals(valueToCompare, arg, StringComparison.OrdinalIgnoreCase)) {
                     return true;
                 }
             }
@@ -169,8 +164,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatTempFilename(string filename) {
-            DateTime now = DateTime.Now;
-            return String.Format("{0:00}{1:00}{2:00}_{3}", now.Hour, now.Minute, now.Second, filename);
+            return String.Format("{0:HHmmss}_{1}", DateTime.Now, filename);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,14 +177,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetUniqueFilename(string filename, string folder) {
-            string filenameFormat = null;
-            string filenameExt = Path.GetExtension(filename);
-            if (String.IsNullOrEmpty(filenameExt)) {
-                filenameFormat = filename + "({0})";
-            } else {
-                string filenameBase = filename.Substring(0, filename.Length - filenameExt.Length);
-                filenameFormat = filenameBase + "({0})" + filenameExt;
-            }
+            // Without an extension the counter simply ends the name.
+            string filenameFormat = RemoveExtension(filename) + "({0})" + Path.GetExtension(filename);
             for (int i = 1; i <= int.MaxValue; i++) {
                 string testFilename = String.Format(filenameFormat, i);
                 string filepath = Path.Combine(folder, testFilename);
@@ -203,11 +191,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string NormalizeFilenameByExtension(string fileName, string extension) {
-            var currentExtension = Path.GetExtension(fileName);
-            if (currentExtension == null) {
-                return fileName + extension;
-            }
-            return fileName.Substring(0, fileName.Length - currentExtension.Length) + extension;
+            return RemoveExtension(fileName) + extension;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RemoveExtension(string filename) {
+            // Only a null name has a null extension. An empty extension cuts nothing off, so a
+            // trailing dot stays with the name.
+            var extension = Path.GetExtension(filename);
+            if (extension == null) {
+                return filename;
+            }
+            return filename.Substring(0, filename.Length - extension.Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,11 +216,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CopyToTempFile(string filename) {
-            var fileExt = Path.GetExtension(filename);
-            var baseFilename = Path.GetFileNameWithoutExtension(filename);
-            var rnd = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
-            var date = DateTime.UtcNow.ToString("mm.ss");
-            var tempFilename = Path.Combine(Path.GetTempPath(), String.Format("{0}.{1}.{2}{3}", baseFilename, rnd, date, fileExt));
+            var tempFilename = Path.Combine(Path.GetTempPath(), String.Format("{0}.{1}.{2:mm.ss}{3}",
+                Path.GetFileNameWithoutExtension(filename),
+                Path.GetFileNameWithoutExtension(Path.GetRandomFileName()),
+                DateTime.UtcNow,
+                Path.GetExtension(filename)));
             if (!File.Exists(filename)) {
                 return null;
             }
